Localized labels can only show a translation exactly as it is stored. Many UI strings need a runtime value inside them, such as a score, a count or a name, and the natural place for it differs between languages. Today code has to build such text by hand, which bypasses the label's language handling and is lost on the next language switch. Labels should accept values for {0}-style placeholders in the translated string and keep showing them correctly, with the usual capitalisation, when the language or key changes. A translation with broken placeholders must not break the label.

Right now `Localize` assigns `Language.GetString(Key)` straight to `text.text`. It then upper-cases the result for the BulletproofBB font, choosing the Turkish culture for "tr", and afterwards adjusts font, style and outline. The only thing a caller can drive is `Key`. Its setter stores the value and localizes at once, and `OnChangeLanguage` re-runs `Localize` on every switch. Nothing feeds data into the string. A translation such as "Score: {0}" therefore shows its placeholder literally.

A caller could write `text.text` itself after setting the key, but that gets overwritten the moment the language changes or the object is re-enabled, because `OnEnable` and the language event both call `Localize`. It would also skip the capitalisation. The values have to live on the component, and `Localize` has to apply them every time it builds the text, in the same way it already re-derives font and outline from captured defaults rather than from the current state.

I plan to keep a private `formatArguments` array. A public `SetArguments(params object[])` stores the values and localizes immediately, which matches how the `Key` setter behaves. A `ClearArguments` drops them. The arguments survive a key change on purpose. The NodeCanvas `SetText` action only assigns `TargetText.Key = NewKey`, so a label that swaps between "Score: {0}" and "Best: {0}" keeps its value. Callers that don't want that can clear the arguments. When no arguments are set, the string is assigned untouched. So `label.Key = "Hero"` in the core tests, and every existing label, keeps getting exactly what it gets today. That includes translations that happen to contain literal braces.

The formatting happens in `Localize` before the BulletproofBB capitalisation. This way the filled-in values are capitalised together with the rest, and the Turkish dotted-I rule covers them too. I format with `CultureInfo.InvariantCulture`. I could derive a culture from `LoadedLanguage`, since the file already builds "tr-TR", but codes like "zh-CHS" are not reliable culture names on every runtime. Creating a culture per call can also throw. Callers who want locale-specific number formatting can pass pre-formatted strings.

Translations are edited by hand, so a stray "{" or a "{2}" with only one argument is likely sooner or later. `string.Format` throws `FormatException` in both cases. I catch that, log a warning that names the key, the language and the component, and show the unformatted translation. A half-working label beats an exception that aborts the rest of `Localize`, because the font and outline changes after it would then never run. I also skip formatting when `GetString` gives null, since `string.Format` would throw `ArgumentNullException` where today the label simply ends up empty.

Calling `SetArguments` before `Awake` leaves `text` null. `Localize` then does nothing, as it already does, and `OnEnable` fills the label later from the stored arguments. The single-word overflow check runs on the final text. A formatted value that adds a space simply skips it, the same as any other spaced text.

Two examples. Take "Score" translated as "Score: {0}" with `SetArguments(12)` on a label in the default font. Today it shows "Score: {0}". With the new code it shows "Score: 12", and it still shows "Score: 12" after switching to French and back. On a BulletproofBB label in Turkish, a translation "Puan: {0}" with the argument "ilk" becomes "PUAN: İLK". Formatting comes first, and the tr-TR upper-casing then applies to the inserted word as well.

Tests should pin down several things. Arguments fill placeholders. They persist across a `Key` change and a language change. `ClearArguments` restores the raw translation. A label with no arguments is unchanged. A malformed translation yields the raw string and a warning instead of throwing. Capitalisation applies to inserted values. I also need to update the class summary and the `Localize` summary, because both currently say the text is the Language value as such.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sets the Text component's text from the Language strings
-/// loaded by the Language class via SmartLocalization.
+/// loaded by the Language class via SmartLocalization. Values set with SetArguments fill
+/// {0}, {1}... placeholders in the localized string.
 /// </summary>
 [RequireComponent(typeof(Text))]
 [DisallowMultipleComponent]
@@ -41,6 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// Values for {0}, {1}... placeholders in the localized string. Kept across Key and language
+    /// changes until replaced or cleared.
+    /// </summary>
+    private object[] formatArguments;
+
+    /// <summary>
+    /// Fills the localized string's {0}, {1}... placeholders with the given values and localizes at
+    /// once. The values are reapplied whenever the language or Key changes.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        formatArguments = arguments;
+        Localize();
+    }
+
+    /// <summary>
+    /// Drops any values set with SetArguments, so the localized string is shown as it is.
+    /// </summary>
+    public void ClearArguments()
+    {
+        formatArguments = null;
+        Localize();
+    }
+
     private Text text;
     private Font defaultFont;
     private Outline outline;
@@ -79,14 +105,33 @@
     }
 
     /// <summary>
-    /// Sets the Text component's text to the Language value named with Key.
+    /// Sets the Text component's text to the Language value named with Key, with any values
+    /// from SetArguments filled into its placeholders.
     /// </summary>
     private void Localize(LanguageManager languageManager = null)
     {
         // Skipped in edit mode and whenever the Text has not been found yet.
         if (Application.isPlaying && text != null)
         {
-            text.text = Language.GetString(Key);
+            string localized = Language.GetString(Key);
+
+            // Placeholders are filled before the capitals below, so the values are capitalised too.
+            if (localized != null && formatArguments != null && formatArguments.Length > 0)
+            {
+                try
+                {
+                    localized = string.Format(CultureInfo.InvariantCulture, localized, formatArguments);
+                }
+                catch (System.FormatException)
+                {
+                    // A translation with broken placeholders is shown unfilled rather than
+                    // breaking the rest of the label.
+                    Debug.LogWarning("LocalizeText: could not format \"" + Key + "\" for language " +
+                                     LanguageManager.Instance.LoadedLanguage, this);
+                }
+            }
+
+            text.text = localized;
 
             // Text in this font is shown in capitals. Turkish needs its own culture so that i
             // becomes İ, not I.
